When an own march is removed, its detail screen closes at once with an alert, even if the player has the expandable report open and is in the middle of reading it. The text vanishes and cannot be reopened, because the march is gone.

An open report should keep the screen up until the player collapses it. The screen should then close with the same alert. If the report is not open, or the march is foreign, closing stays immediate.

This should be the default, but code that creates the screen must be able to ask for the immediate close in every case.

The screen reacts to a removed march in the simplest way possible. In MarchChanged, unless MarchBase is null, any event whose type is UpdateTypes.Remove reaches PanelManager.BackWithAlert(), and nothing on the way there asks what the player is doing. The method knows about the resources block, which it hides on Fight or Save, but it takes no notice of the report.

That matters because the report is the part of this screen a player actually sits and reads. It exists for own marches only, and it is collapsible: the header control raises StateChanged, and DetailsChangedHandler answers by toggling the information block. A march can be removed at any moment, so the removal can easily land while the block is expanded. Since the screen is built from the march, there is probably no way back to the same view afterwards.

The missing piece is state. DetailsChangedHandler looks at _detailsInformation.Forward right after Toggle() to decide whether to reset the scroll, then forgets the answer. I want to keep that answer in a field, _isReportOpen, and let the removal path consult it. A second field, _isCloseHeld, records that a removal has arrived and the close is still owed.

I could read _detailsInformation.Forward directly when the removal arrives, but I prefer the field for two reasons. The information block is null whenever no report was built, so every read would need a guard. I also do not know what Forward says before the first Toggle(); a block that has never been touched might already report true, and then an unopened report would hold the screen. A plain bool that starts false and changes only in the handler avoids both questions.

The handler also receives a visible argument that it does not use. It is tempting as the source of truth, but the existing scroll reset already treats "not Forward after the toggle" as the collapsed case. Following the same value means the scroll reset and the held close can never disagree about whether the report is open. This rests on the block starting collapsed, so that the first toggle opens it; the reset logic suggests as much, but it is worth confirming on the running screen.

Take a player who opens the report once, so Forward is true after the toggle, and then a Remove event arrives. Under the present lines, type != UpdateTypes.Remove is false and BackWithAlert() runs immediately, with the report on screen. Under the new lines, CloseAfterRemove finds _waitForReport and _isReportOpen both true, sets _isCloseHeld and returns. When the player collapses the report, Forward becomes false, the scroll resets as before, and BackWithAlert() runs once.

Now take a player who never touches the header, or who opens the report and collapses it again before the removal. In both cases _isReportOpen is false when the Remove event comes, so CloseAfterRemove falls straight through to BackWithAlert(), exactly when it happens today. An own support march behaves the same way: it shows the resources block instead of a report, so nothing ever sets the field.

Order inside DetailsChangedHandler needs some care. The handler takes an update lock if the caller does not already hold one and releases it at the end. The held close has to come after that release, otherwise the screen would be navigating away with its own lock still on. An outer caller's lock is left alone as it is now. Closing from inside the header's event is a new situation for this class; leaving a panel from a control's own callback is probably fine here, but I would try it by hand.

A held close must also fire only once. If _isCloseHeld stayed true after the screen goes back, another state change from the header could trigger a second BackWithAlert() and take the player one panel too far. CloseAfterRemove therefore clears the flag before it calls the panel manager. A repeated Remove event while the report is still open merely sets the same flag again, so it does no harm either.

Foreign marches keep their direct path. ForeignMarchChanged calls BackWithAlert() itself, and since the report is built for own marches only, there is nothing there to wait for. Sending it through the new method would give the same result while suggesting a case that cannot occur, so I only put a short comment above it that explains the difference.

Waiting is a sensible default, but a host may have its own reason to leave as soon as the march is gone. I give the constructor an optional waitForReport parameter that defaults to true. CommandCenterMarchDetailPanel constructs this control with just the march, so that call still compiles and simply picks up the new behaviour. Passing false makes the condition in CloseAfterRemove fail for any report state, which is today's immediate close. The value is stored after the base constructor has run; that is harmless, because only a removal reads it.

I considered closing at once and reopening the report somewhere else, but that needs a new screen and a stored copy of the data. I also considered a timed delay, which would still cut off a slow reader. Waiting for the collapse uses an action the player already has, and the alert still arrives, only later. The cost is that a held screen gives no sign that the march has ended until then. The rest of the view also has to tolerate a march that has been removed for a while, which should be checked with the summary block in particular.

A test should pin down when BackWithAlert() is called and how often. With the report open, a Remove event gives no call, and the following collapse gives exactly one. With the report never opened, or opened and collapsed, Remove gives one call straight away. With waitForReport false, Remove gives one call even while the report is open. Collapsing the report without any removal must give none, and the update lock must be free again by the time a held close goes through.

@@ -3,7 +3,9 @@
  * and leaves the screen if the march no longer exists. It then stacks a summary block and one of
  * three bodies: an unknown-army notice, the army with an expandable report for own marches, or a
  * resources block for support marches. Later update events hide that resources block once the
- * march is fighting or returning, and close the screen when the march is removed.
+ * march is fighting or returning, and close the screen when the march is removed. By default an
+ * own march whose report is open at that moment keeps the screen until the player collapses the
+ * report.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,23 @@
 	private ReportMailDetails _details;
 	private ReportArmyDetailsInformation _detailsInformation;
 
-	public CommandCenterMarchDetails(Data.MarchBaseData march) : base(march, "EmptyControlWithBackground")
+	// When false, a removed march closes the screen at once, whether or not its report is open.
+	private readonly bool _waitForReport;
+
+	// Follows the information block after each toggle. It stays false until the player first
+	// opens the report, and for marches that have no report at all.
+	private bool _isReportOpen;
+
+	// Set when the march was removed while the player had the report open. The screen still has
+	// to close, and does so as soon as the report is collapsed.
+	private bool _isCloseHeld;
+
+	// Pass false for waitForReport to leave the screen immediately when the march is removed,
+	// even if the player is reading the report.
+	public CommandCenterMarchDetails(Data.MarchBaseData march, bool waitForReport = true) : base(march, "EmptyControlWithBackground")
 	{
+		// Only a removal reads this value, so setting it after the base constructor is enough.
+		_waitForReport = waitForReport;
 	}
 
 	protected override void CreateControls()
@@ -71,7 +88,8 @@
 			{
 				_details = _scroll.AddChild(new ReportMailDetails(true)) as ReportMailDetails;
 				// Each state change of the report header toggles the information block through
-				// DetailsChangedHandler.
+				// DetailsChangedHandler, which also carries out a close that was held back while
+				// the report was open.
 				_details.StateChanged += DetailsChangedHandler;
 				_detailsInformation = _scroll.AddChild(new ReportArmyDetailsInformation(MarchBase)) as ReportArmyDetailsInformation;
 			}
@@ -97,13 +115,42 @@
 			LockUpdate();
 
 		_detailsInformation.Toggle();
+		_isReportOpen = _detailsInformation.Forward;
 
 		// When the block is not in its forward state, the scroll is reset to its start.
-		if(!_detailsInformation.Forward)
+		if(!_isReportOpen)
 			_scroll.ResetPosition();
 
 		if(!oldLock)
 			LockUpdate(false);
+
+		// This comes after the lock is released, so the screen never leaves with its own lock on.
+		ReleaseHeldClose();
+	}
+
+	// Leaves the screen after the march was removed. An open report holds the screen, so the
+	// player is not thrown out in the middle of reading it.
+	private void CloseAfterRemove()
+	{
+		if(_waitForReport && _isReportOpen)
+		{
+			_isCloseHeld = true;
+			return;
+		}
+
+		// Cleared first, so a later state change of the report cannot go back a second time.
+		_isCloseHeld = false;
+		PanelManager.BackWithAlert();
+	}
+
+	// Carries out a close that the open report was holding back. Does nothing while the report
+	// is still open or when the march was not removed.
+	private void ReleaseHeldClose()
+	{
+		if(!_isCloseHeld || _isReportOpen)
+			return;
+
+		CloseAfterRemove();
 	}
 
 	protected override void MarchChanged(UpdateTypes type, int cityId, int key)
@@ -121,9 +168,11 @@
 		if(type != UpdateTypes.Remove)
 			return;
 
-		PanelManager.BackWithAlert();
+		CloseAfterRemove();
 	}
 
+	// The report is built only for own marches, so a removed foreign march has nothing to wait
+	// for and always closes the screen at once.
 	protected override void ForeignMarchChanged(UpdateTypes type, int cityId, int key)
 	{
 		if(type != UpdateTypes.Remove)
